BindData.Parse misreads bind specs that are not written in the exact compact form. Whitespace silently breaks them: in "1=10, 2=5" the key " 2" matches nothing, so key 2 is dropped, and "~ r" reads as Left. A trailing comma throws an unhelpful index error. Extra separators ("1=10-2-3", "1=5=6", "1=10~r~d", "1=10~up") are partly ignored without any complaint. The parser should ignore surrounding whitespace and empty entries, and reject any entry it cannot fully read with a FormatException that names that entry. Well-formed compact specs must parse exactly as they do now.

Parse splits the spec on commas and then, for each entry, splits on "=", then splits the right-hand side on "~" and its first part on "-". It never trims anything and never checks how many pieces each split gives. The numbers go through Convert.ToUInt16 and Convert.ToByte, which accept surrounding spaces. The key goes straight into a switch on exact strings, and the direction letter is compared with ToUpper against "U", "R" and "D". So whitespace is tolerated in one part of an entry and fatal in the others, and the fatal cases make no noise.

Take "1=10, 2=5" with defCount 1. Today the second entry is " 2=5". Its key " 2" matches no case, so it is treated like an unknown key and skipped. I2 and C2 stay 0, and nothing tells the author. With trimming, the key is "2", so I2 becomes 5, C2 becomes 1, D2 stays Up and Clockwise2 is true.

Directions fail the same way. In "1=10~ r" the direction text is " r". Its ToUpper is " R", which is none of the three letters, so it falls to Left. Its ToLower equals itself, so it is also marked counter-clockwise. The author asked for Right counter-clockwise and gets Left counter-clockwise. After trimming, the text is "r", which gives Right and counter-clockwise as intended.

Stray commas throw the wrong kind of error. "c1=10-2~r," splits into "1=10-2~r" and an empty string. The empty string splits on "=" into a single empty element, so s[1] throws IndexOutOfRangeException. An empty spec, or a bare "c", fails the same way. The error neither explains itself nor says which entry is at fault. An empty entry carries no data, so skipping it is the natural reading. With that, the example gives CompleteGraphics, I1 = 10, C1 = 2, D1 Right and Clockwise1 false, and an empty spec yields an all-zero BindData. The loader hands background bind text to Parse, so the empty case probably matters there.

The silent partial reads are worse than the crashes. "1=10-2-3" splits into three pieces. The Length == 2 test for the count fails, so the count quietly becomes defCount. "1=10~r~d" also has three pieces, so the direction block is skipped and the entry gets Up and clockwise. In "1=5=6", everything after the second "=" is dropped. "1=10~" has an empty direction, which reads as Left. "1=10~up" is not one letter, yet it also lands on Left. In each case the entry is half applied, and the resulting tile graphics would just look wrong.

I want one small helper that does what every split in an entry needs. It splits at one separator, refuses more than two pieces, refuses fewer than a required minimum, trims each piece and refuses an empty piece. The "=" split requires exactly two pieces. The "~" and "-" splits allow one or two. Every failure throws a FormatException that quotes the whole trimmed entry, so the author can find it in the spec. The helper returns trimmed pieces, so the code that reads them needs no further change. The switch on s[0] now sees "2l" rather than " 2l ", and the direction comparisons and the lowercase test see a bare letter.

I considered StringSplitOptions.RemoveEmptyEntries. It would quietly turn "1=10--2" into a valid-looking entry, it does nothing for whitespace-only entries, and it would hide an empty key or value. A regular expression over the whole entry would also work. The file does not use one, though, and separate error messages for "wrong number of separators" and "empty part" are easier to act on. Trimming the whole spec before the "c" test belongs to the same fix. Otherwise " c1=10" would not switch on CompleteGraphics, and its first key would be the unknown "c1". Only a lowercase "c" still counts, as the existing comment states.

For direction I keep the documented rule: U, R and D in either case, and any other letter gives Left. I only add the requirement that the direction is a single character. That rejects "up" and "right", which today turn silently into Left, without touching the meaning of any one-letter direction. Unknown keys are still skipped, because the existing comment promises that and authors may rely on it. An empty key such as "=10" is a malformed entry rather than an unknown key, and the empty-part check rejects it.

Numeric conversion gets the same naming treatment. Today "1=abc" throws a bare FormatException from Convert, and "1=70000" throws an OverflowException. Neither message mentions the entry. A generic helper takes the entry, the text and a Func<string, T>, and is called with Convert.ToUInt16 for the index and Convert.ToByte for the count. It catches both exception types and rethrows a FormatException naming the entry, with the original as its inner exception. Callers will notice one thing: an out-of-range number now surfaces as a FormatException rather than an OverflowException. The loader probably does not catch either type specifically, but that is worth checking. A negative index such as "1=-5" already throws a FormatException today. It still does, now through the empty-part check.

Compact, well-formed specs must not change. An entry with exactly one "=", at most one "~" and "-", no empty parts and a one-letter direction passes every new check unchanged. Trimming an already-trimmed string is a no-op, so "c1=10-2~r,2l=5" still gives I1 = 10, C1 = 2, D1 Right, Clockwise1 false, I2l = 5, C2l = defCount and D2l Up. The clockwise rule for keys 0, 4 and 2l, the defaults for missing keys and the switch cases are all left alone.

The Parse summary and the two comments inside the method have to describe the new contract. Whitespace is ignored around the spec, around entries and around parts. Empty entries are skipped. Malformed entries throw a FormatException naming the entry. The old comment saying that an entry without "=" "throws" would otherwise hide the change of exception type from IndexOutOfRangeException to FormatException.

Tests should pin down several things. "1=10, 2=5" and "1 = 10 - 2 ~ r" read the same as their compact forms. A trailing comma, an empty spec and a bare "c" parse without error. " c1=10" sets CompleteGraphics. "1=10-2-3", "1=5=6", "1=10~r~d", "1=10~", "=10", "1", "1=10~up", "1=abc" and "1=70000" each throw a FormatException whose message contains the entry, and the last two keep an inner exception. A handful of existing compact specs must produce field-for-field identical BindData.

Nothing outside Parse depends on the parsing details. GetDataBySidesCount and GetIndexBySidesCount only read the stored fields, and CalcBindDirection only reads its arguments, so their behaviour is unaffected.

@@ -291,27 +291,48 @@
         /// key=index[-count][~dir]. For example, "c1=10-2~r,2l=5" sets CompleteGraphics. Key 1 gets
         /// index 10, count 2, direction Right and counter-clockwise. Key 2l gets index 5, count
         /// defCount and direction Up.
+        /// Whitespace around the spec, around an entry and around any of its parts is ignored, so
+        /// "c 1 = 10 - 2 ~ r, 2l = 5" reads the same as the example above. Empty entries, such as
+        /// the one left by a trailing comma, are skipped. An entry without "=", with more than one
+        /// "=", "-" or "~", with an empty key, index, count or direction, with a direction longer
+        /// than one letter, or with an index or count that is not a number in range throws a
+        /// FormatException that names the entry.
         /// </summary>
         public static BindData Parse(string bind, byte defCount)
         {
             var data = new BindData();
 
-            // Only a lowercase "c" switches on CompleteGraphics.
+            // Whitespace around the whole spec is ignored, so " c1=10" still switches on
+            // CompleteGraphics. Only a lowercase "c" does so.
+            bind = bind.Trim();
             if (bind.StartsWith("c"))
             {
                 data.CompleteGraphics = true;
                 bind = bind.Substring(1);
             }
 
-            // An entry without "=" or with a non-numeric index or count throws. Unknown keys are
+            // Each entry and each of its parts is trimmed, and an entry left empty, such as the one
+            // after a trailing comma, is skipped. Any entry that cannot be read in full throws a
+            // FormatException that names it instead of being half applied. Unknown keys are
             // skipped, and keys that are never given keep 0.
             foreach (var b in bind.Split(','))
             {
-                var s = b.Split('=');
-                var indexAndDirection = s[1].Split('~');
-                var indexAndCount = indexAndDirection[0].Split('-');
-
-                ushort index = Convert.ToUInt16(indexAndCount[0]);
+                var entry = b.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                var s = SplitEntryPart(entry, entry, '=', 2);
+                var indexAndDirection = SplitEntryPart(entry, s[1], '~', 1);
+                var indexAndCount = SplitEntryPart(entry, indexAndDirection[0], '-', 1);
+
+                // One character is read as a direction letter. A longer text such as "up" is
+                // rejected rather than falling to Left.
+                if (indexAndDirection.Length == 2 && indexAndDirection[1].Length != 1)
+                    throw new FormatException(string.Format(
+                        "Bind entry \"{0}\" has direction \"{1}\"; expected a single letter.",
+                        entry, indexAndDirection[1]));
+
+                ushort index = ParseEntryNumber<ushort>(entry, indexAndCount[0], Convert.ToUInt16);
 
                 bool clockwise = true;
                 Direction direction = Direction.Up;
@@ -329,7 +350,7 @@
 
                 byte count = defCount;
                 if (indexAndCount.Length == 2)
-                    count = Convert.ToByte(indexAndCount[1]);
+                    count = ParseEntryNumber<byte>(entry, indexAndCount[1], Convert.ToByte);
                     
 
                 switch (s[0])
@@ -371,5 +392,52 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Splits one part of a spec entry at the separator. The result holds one or two trimmed,
+        /// non-empty parts, and at least minParts of them. Anything else throws a FormatException
+        /// that names the whole entry.
+        /// </summary>
+        private static string[] SplitEntryPart(string entry, string text, char separator, int minParts)
+        {
+            var parts = text.Split(separator);
+            if (parts.Length > 2 || parts.Length < minParts)
+                throw new FormatException(string.Format(
+                    "Bind entry \"{0}\" has {1} '{2}' separator(s); expected {3}.",
+                    entry, parts.Length - 1, separator, minParts == 2 ? "exactly one" : "at most one"));
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length == 0)
+                    throw new FormatException(string.Format(
+                        "Bind entry \"{0}\" has an empty part next to '{1}'.", entry, separator));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Converts the index or count of a spec entry. A value that is not a number, or does not
+        /// fit, throws a FormatException that names the whole entry and keeps the original error
+        /// as its inner exception.
+        /// </summary>
+        private static T ParseEntryNumber<T>(string entry, string text, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Bind entry \"{0}\" has \"{1}\", which is not a valid number.", entry, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(string.Format(
+                    "Bind entry \"{0}\" has \"{1}\", which is out of range.", entry, text), e);
+            }
+        }
     }
 }
